When a live support session ends, the closing screen slides in without telling people who use a screen reader. Its title is treated as ordinary text, and nothing directs the reader to it, so they may not realise the session is over. When the screen appears, screen reader focus should go to the title, once per appearance and not again on returning from the background. Where Android supports it, the title should also count as a heading.

The end of OnCreateView binds the title to vm.Title and the footer to FooterViewModel, applies the set and returns the view. Nothing there concerns accessibility. For a sighted user the change of screen is obvious, but a TalkBack user depends on where the reader's focus happens to land. This fragment replaces the content of a container inside an activity that stays open, so the platform has no new window to announce, and the focus may end up on the footer or nowhere useful.

The most direct approach would be to announce the text of vm.Title, but that is spoken once and leaves the focus where it was, and it ties the fragment to the text being ready at that moment. A live region on the title is also tempting. It reacts to changes while the view is on screen, though, and the title is normally bound before the view is attached, so the first and most important text would probably pass in silence. Sending a ViewFocused event from the title asks the reader to go there, read it and continue from that point to the footer.

The event is no use from OnCreateView, because the view has no parent yet. I therefore keep the title in a field and send the event from OnResume, posted to the view's queue so that it runs after the current lifecycle work. The field also serves as the flag: OnResume takes the title out and clears it before posting. If the fragment is created but never resumed, the field holds the title until the next view replaces it, which I accept for such a rare path.

Take a view model whose Title is "Session ended". Today the label shows that text, and opening the screen sends no focus event from it. With the change, the first OnResume finds the title in the field and posts one ViewFocused event, and TalkBack should read "Session ended". If the user switches to another app and comes back, OnResume finds null and returns, so the reader's position is not disturbed. When the view is built again, after a rotation for example, OnCreateView fills the field once more and the title gets focus again, which is right for a fresh view.

The heading property on View arrived with Android 9, so it needs a check against BuildVersionCodes.P. On older versions the title simply stays plain text, while the focus move still works, since it has no such requirement. With accessibility services switched off, sending the event does nothing, so other users see no difference. The bindings themselves are left as they are.

A test should pin down that the first resume after view creation sends exactly one ViewFocused event from the title, that a second resume sends none, and that a recreated view sends one again. The slide-in suggested by the base class name still has to be checked on a device with TalkBack: if the title is off screen when the posted event runs, the reader may ignore it and a short delay would be needed.

@@ -1,10 +1,12 @@
 /*
  * Shows the end-of-session screen of live support. It inflates its layout, finds a chat image, a
  * title and a footer, and binds them to SessionEndedViewModel. The image takes its icon, test
- * identifier and tint from the view model's Image.
+ * identifier and tint from the view model's Image. Each time the screen appears, screen reader
+ * focus is moved to the title, so that the end of the session is read out.
  */
 using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -27,6 +29,9 @@
     [Android.Runtime.Register("Gandalf.Droid.Areas.Personal.LiveSupport.SessionEndedFragment")]
     public class SessionEndedFragment : BaseSlideInOutFragment<SessionEndedViewModel>
     {
+        // Title of a newly created view that has not received screen reader focus yet, otherwise null.
+        private LabelControl _titleAwaitingFocus;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -45,7 +50,31 @@
             set.Bind(footerLayout).To(m => m.FooterViewModel);
             set.Apply();
 
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                chatTitle.AccessibilityHeading = true;
+            }
+            _titleAwaitingFocus = chatTitle;
+
             return view;
+        }
+
+        /// <summary>
+        /// Moves screen reader focus to the title the first time a created view is resumed. Later
+        /// resumes, such as a return from the background, leave the focus where the user had it.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            if (_titleAwaitingFocus == null)
+            {
+                return;
+            }
+
+            LabelControl title = _titleAwaitingFocus;
+            _titleAwaitingFocus = null;
+            title.Post(() => title.SendAccessibilityEvent(EventTypes.ViewFocused));
         }
     }
 }
